RelativeTransformValueSpecification gives wrong values for some image sizes. The area and squared diagonal measures are worked out in int, so very large images overflow and can even flip the sign of the result. The half-diagonal measure drops fractions for odd sides, and a 1x1 image yields infinity or NaN.

Please make every area and diagonal based value correct for large, odd and tiny images, in both the multiplying and the dividing variants. Half-diagonal results for odd sizes will change as a consequence, and other area or diagonal results may move in the last float digit. Width and height based values must stay as they are.

GetValue scales Value by a measure of the image, and the trouble lies in how the two-dimensional measures are formed. SourceSquare and TargetSquare multiply width by height inside parentheses, so for the source size that product is an int before Value is applied. GetDiagonalSquare and GetHalfDiagonalSquare both return int as well, and their sums and products are int arithmetic throughout. The promotion to float happens only afterwards, when any damage is already done.

The first kind of damage is overflow. A 50000x50000 source has an area of 2,500,000,000, which is above the int maximum of 2,147,483,647. With default unchecked arithmetic it wraps to -1,794,967,296, so SourceSquare with a Value of 0.5 returns -897,483,648 instead of 1,250,000,000. The diagonal overflows earlier, because it adds two squares: 40000x30000 also sums to 2,500,000,000, although its area of 1,200,000,000 still fits. InvSourceDiagonal2 then divides by a negative number and silently reverses the sign of the coefficient.

The second kind is truncation. GetHalfDiagonalSquare divides each squared side by 4 in integer arithmetic, so every odd side loses a quarter. For 3x3 it returns 4 where the true value is 4.5, and a Value of 0.01 under InvSourceHalfDiagonal2 gives 0.0025 instead of about 0.00222. For 1x1 both terms become 0, so the division yields infinity, or NaN when Value is 0. The error is tiny for ordinary photographs, but it matters for small images, and CorrectDistortionImageTransform relies on exactly these half-diagonal measures for its K1 and K2 coefficients.

I want to fix both at the source by forming the measures in double. Widening to long would cure the overflow, but it would leave the quartering as an integer division. Using float would keep the fraction, yet it would round the squares of large sides before they are added. A double holds integers exactly up to 2^53, far beyond the squared diagonal of any realistic image, and dividing by 4 only shifts the exponent. It therefore covers both problems with one type.

With exact measures, GetHalfDiagonalSquare can simply be a quarter of GetDiagonalSquare, so there is no second formula to keep in step. The two area cases go through a small GetArea helper that takes double parameters. This widens the sides before the multiplication, and it serves the original input size and the current bounds without needing to care which type holds the latter's sides.

The final step also needs care, because Value times a double is a double and the method has to return a float. I would rather not repeat a cast in every case of the switch, so two private methods, MultiplyBy and DivideBy, apply Value and round once. The fourth-power cases square the measure in double first and then pass it on. For a 40000x30000 image that square is 6.25e18, which is nowhere near the limits of double, so no intermediate result is at risk.

The width and height cases stay as plain float products. A single side has no overflow or truncation to mend, and the translation and bounds parameters use only those cases, so their values do not move. For the other measures some movement is unavoidable. Half-diagonal results change whenever a side is odd, which is the purpose of the work. Elsewhere there is now one rounding where there used to be two or more, so a result may differ in its last float digit. When both sides are even and nothing overflows, the half-diagonal square itself is the same number as before.

One degenerate case remains: a source of zero width and zero height still makes the diagonal 0, and dividing by it still gives infinity or NaN. I leave that alone, since no meaningful coefficient exists for such an image and substituting a number would only hide the bad size. A 1x1 image, by contrast, now has a half-diagonal square of 0.5, so a Value of 1 gives 2. The comments about int limits, the truncated quarter and the 1x1 case all become false and have to be rewritten together with the code.

Tests should pin down the sizes where the two arithmetics part. For 50000x50000, SourceSquare with 0.5 should be 1,250,000,000, and TargetSquare should agree for bounds of that size. For 40000x30000, InvSourceDiagonal2 with 1 should be about 4e-10 and positive. For 3x3, InvSourceHalfDiagonal2 with 9 should be 2 rather than 2.25, and InvSourceHalfDiagonal4 should divide by 20.25 rather than 16. A 4000x3000 case, where SourceDiagonal2 with 0.5 gives 12,500,000 before and after, guards ordinary images. Comparisons for the fourth powers should use a relative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored factor into an absolute value for the current image. GetValue multiplies or
  * divides Value by a size measure chosen by RelativeTo, taken either from the original input size
- * or from the context's current bounds.
+ * or from the context's current bounds. Areas and squared diagonals are formed in double, and only
+ * the finished result is rounded to float.
  */
 using Dalledor.Primitives;
 
@@ -30,18 +31,44 @@
 
     #region Methods
 
-    private static int GetDiagonalSquare(Size size)
+    private static double GetArea(double width, double height)
     {
-      // Squared diagonal in int: for 4000x3000 it is 16,000,000 + 9,000,000 = 25,000,000, and it
-      // stays exact only while the sum fits in int.
-      return size.Width * size.Width + size.Height * size.Height;
+      // The double parameters widen the sides before they are multiplied: 50000x50000 gives
+      // 2,500,000,000, which would not fit in int.
+      return width * height;
     }
 
-    private static int GetHalfDiagonalSquare(Size size)
+    private static double GetDiagonalSquare(Size size)
     {
-      // Each term is quartered with integer division before adding: 4000x3000 gives 4,000,000 +
-      // 2,250,000 = 6,250,000 (half diagonal 2500), but 3x3 gives 2 + 2 = 4 instead of 4.5.
-      return size.Width * size.Width / 4 + size.Height * size.Height / 4;
+      // Squared diagonal in double: for 4000x3000 it is 16,000,000 + 9,000,000 = 25,000,000, and
+      // it stays exact up to 2^53.
+      double width  = size.Width;
+      double height = size.Height;
+
+      return width * width + height * height;
+    }
+
+    private static double GetHalfDiagonalSquare(Size size)
+    {
+      // Half the diagonal squared is a quarter of its square, fraction included: 4000x3000 gives
+      // 6,250,000 (half diagonal 2500) and 3x3 gives 4.5.
+      return GetDiagonalSquare(size) / 4;
+    }
+
+    private static double Square(double value)
+    {
+      return value * value;
+    }
+
+    private float MultiplyBy(double measure)
+    {
+      return (float)(Value * measure);
+    }
+
+    private float DivideBy(double measure)
+    {
+      // Floating-point division: a measure of 0 gives an infinite result, or NaN when Value is 0.
+      return (float)(Value / measure);
     }
 
     #endregion
@@ -58,20 +85,19 @@
       {
         case RelativeTo.SourceWidth:            return Value * context.OriginalInputSize.Width;
         case RelativeTo.SourceHeight:           return Value * context.OriginalInputSize.Height;
-        case RelativeTo.SourceSquare:           return Value * (context.OriginalInputSize.Width * context.OriginalInputSize.Height);
-        case RelativeTo.SourceDiagonal2:        return Value * GetDiagonalSquare(context.OriginalInputSize);
-        // The int results are promoted to float, so the product of the two squares is formed in
-        // float rather than int.
-        case RelativeTo.SourceDiagonal4:        return Value * GetDiagonalSquare(context.OriginalInputSize) * GetDiagonalSquare(context.OriginalInputSize);
-        case RelativeTo.InvSourceDiagonal2:     return Value / GetDiagonalSquare(context.OriginalInputSize);
-        case RelativeTo.InvSourceDiagonal4:     return Value / GetDiagonalSquare(context.OriginalInputSize) / GetDiagonalSquare(context.OriginalInputSize);
-        // Float division: a 1x1 image gives a half-diagonal square of 0 and an infinite result, or
-        // NaN when Value is 0.
-        case RelativeTo.InvSourceHalfDiagonal2: return Value / GetHalfDiagonalSquare(context.OriginalInputSize);
-        case RelativeTo.InvSourceHalfDiagonal4: return Value / GetHalfDiagonalSquare(context.OriginalInputSize) / GetHalfDiagonalSquare(context.OriginalInputSize);
+        case RelativeTo.SourceSquare:           return MultiplyBy(GetArea(context.OriginalInputSize.Width, context.OriginalInputSize.Height));
+        case RelativeTo.SourceDiagonal2:        return MultiplyBy(GetDiagonalSquare(context.OriginalInputSize));
+        // The fourth powers are formed in double before Value is applied, so the result is rounded
+        // to float only once.
+        case RelativeTo.SourceDiagonal4:        return MultiplyBy(Square(GetDiagonalSquare(context.OriginalInputSize)));
+        case RelativeTo.InvSourceDiagonal2:     return DivideBy(GetDiagonalSquare(context.OriginalInputSize));
+        case RelativeTo.InvSourceDiagonal4:     return DivideBy(Square(GetDiagonalSquare(context.OriginalInputSize)));
+        // A 1x1 image has a half-diagonal square of 0.5, so only an empty 0x0 size divides by 0.
+        case RelativeTo.InvSourceHalfDiagonal2: return DivideBy(GetHalfDiagonalSquare(context.OriginalInputSize));
+        case RelativeTo.InvSourceHalfDiagonal4: return DivideBy(Square(GetHalfDiagonalSquare(context.OriginalInputSize)));
         case RelativeTo.TargetWidth:            return Value * context.CurrentBounds.Width;
         case RelativeTo.TargetHeight:           return Value * context.CurrentBounds.Height;
-        case RelativeTo.TargetSquare:           return Value * (context.CurrentBounds.Width * context.CurrentBounds.Height);
+        case RelativeTo.TargetSquare:           return MultiplyBy(GetArea(context.CurrentBounds.Width, context.CurrentBounds.Height));
 
         // Any other RelativeTo value returns Value unchanged, as an absolute amount.
         default:                                return Value;
